A pin can carry a type reference, categories, attribute values, a pin number and a variation point, all optional. Today nobody can ask which of them are present without side effects: looking at the type reference or the two collections creates empty ones, and simply visiting or writing a pin does the same. Visitors are also handed a type reference for pins that have none. Callers should be able to ask a pin about each part, and whether it has any, without changing it. Visitors should only receive type references that have a target path. Written XML must stay identical.

The fields tell most of the story. The type reference is created lazily by the HwTypeRef getter, and the category collection is created lazily by its getter so that Count can be tested without a null check. The attribute value collection is used in just that way as well. That is pleasant for code that fills a pin, but it makes the getters poor questions: reading one to find out whether something is there puts something there.

AcceptVisitor shows the consequence most clearly. It guards the type reference with HwTypeRef != null, and because the getter creates the object on demand, that comparison never turns out false. Whenever the level allows children, the visitor therefore receives a type reference, filled or not. The comment just above promises that empty collections are skipped, so the empty reference is the odd one out.

WriteAsXml is more careful about its result but not about the pin. It asks for a non-empty TargetPath before it writes HW-TYPE-REF, and for a Count above zero before either wrapper element. The output is right, yet each question goes through a getter, so saving a bare pin leaves an empty reference and two empty collections behind in memory. Pins are constructed and read one by one as part of pin group content, so a large description can accumulate many such objects for nothing.

What I want is a small set of boolean queries that look at the fields: HasHwTypeRef, HasHwCategoryRefs, HasHwAttributeValues, HasPinNumber and HasVariationPoint, plus HasPinContent for the question whether any of the five is present. The last one is for finding pins that are named but not described, which would otherwise take the same five-part condition in every caller.

The obvious alternative is to make the getters return null when nothing is set. That breaks the contract stated beside the fields, and anyone who fills a pin through HwTypeRef or adds to HwCategoryRefs would run into null. Keeping the getters as they are and adding questions next to them is compatible with every existing use.

Another option is one flags value describing all parts at once. It would need a new type and bit tests at each call, while most callers probably care about a single part. Plain properties read better in a condition, and they can stand directly in the conditions that the visitor and the writer already have.

The meaning of present has to be settled for each part, and I take it from the writer, since it already decides what is worth recording. A type reference counts only with a non-empty TargetPath. A collection counts only with at least one item. A pin number counts when the field is not null, so an empty string, should one ever get past the setter, still counts, which matches the empty PIN-NUMBER element the writer produces for it. A variation point counts when it is not null.

With those meanings the writer can use the queries itself. This is more than tidiness: if the answer and the output come from the same condition, they cannot drift apart later. The element order, the element names and the bodies of the blocks stay as they are, so the XML for any given pin is the same as before. Only the comment about testing the field for the pin number has to change, because the field test moves into the query.

Take a pin with PinNumber "12" and nothing else of its own, visited with plenty of levels to spare. Under the present lines the condition HwTypeRef != null creates a reference and passes, so the visitor is given a reference with no target path; the two Count tests then create two collections and fail. Under the new lines HasHwTypeRef, HasHwCategoryRefs and HasHwAttributeValues all answer false from null fields, nothing is created and no reference is visited. Writing the same pin yields a PIN-NUMBER element containing 12 and none of the other four elements in both cases. HasPinNumber and HasPinContent answer true.

Now take a pin whose type reference has the TargetPath "/HwTypes/Signal". The old visitor condition passes and so does HasHwTypeRef, so the reference is visited either way, and HW-TYPE-REF is written either way. If some code has touched HwTypeRef without giving it a path, the field is non-null but the path is empty; HasHwTypeRef answers false, the writer leaves the element out as it does now, and the visitor no longer sees it. That last case is why a bare null test on the field is not enough: the answer would depend on who happened to look at the pin earlier.

The visitor difference is the one change in behaviour that existing code can notice. A visitor that counts type references will count fewer, and one that uses the visit to fill in missing references will no longer be offered the blank one. I think the first gets a better number, and the second can still go through the HwTypeRef getter when it visits the pin. It still has to be checked whether any visitor in the program relies on the blank reference, and whether a reference can ever have a resolved target while its path is empty; the writer already treats such a reference as absent, so the two at least agree.

I leave the Annotations test in the visitor alone. That collection is inherited, it is not among the parts this class declares, and the queries are about those. So the claim I make is limited: visiting or writing no longer creates the pin's own optional parts. What the inherited members do on access is a question for the base class. For the same reason the summary of HasPinContent says that inherited content such as the long name is not considered, because a pin with only a description still answers false there.

Tests should pin three things. On a fresh pin all six queries are false, and they are still false after HwTypeRef, HwCategoryRefs and HwAttributeValues have been read once. Setting each part in turn makes its own query and HasPinContent true while the other four stay false. For the type reference this needs a case with a path and one without, since that is where a careless implementation goes wrong.

The other tests belong to the two traversals. A recording visitor should receive no type reference for a pin without a path and exactly one for a pin with a path. A pin with all five parts and a pin with none should each produce the same text as today. Checking that a write leaves the fields null would need access to private state, so I would not insist on it; the queries stay correct either way, and the missing allocations are a benefit and not a contract.

@@ -12,14 +12,19 @@
 		#region private members
 		/// <summary>
 		/// Created lazily by the HwTypeRef getter, so it is read and filled in place rather than
-		/// replaced.
+		/// replaced. Stays null until then, which HasHwTypeRef relies on.
 		/// </summary>
 		private HwTypeObjectRef _hwTypeRef;
 		/// <summary>
 		/// Created lazily by its getter, so callers and the reader always get a collection and can
-		/// test Count without a null check.
+		/// test Count without a null check. Stays null until then, so HasHwCategoryRefs has to
+		/// check for null itself.
 		/// </summary>
 		private IHwCategoryObjectRefCollection _hwCategoryRefs;
+		/// <summary>
+		/// Created lazily by its getter, like the category references. HasHwAttributeValues checks
+		/// it without creating the collection.
+		/// </summary>
 		private IHwAttributeValueCollection _hwAttributeValues;
 		private string _pinNumber;
 		private VariationPoint _variationPoint;
@@ -124,6 +129,85 @@
 				_variationPoint = value;
 				if (value != null)
 					value.ParentElement = this;
+			}
+		}
+		#endregion
+
+		#region content queries
+		// These properties look at the fields and never at the lazy getters, so asking does not
+		// change the pin. WriteAsXml uses the same queries, so a part is reported as present
+		// exactly when it is written.
+
+		/// <summary>
+		/// True if this pin has a type reference with a target path. Does not create the reference.
+		/// </summary>
+		public bool HasHwTypeRef
+		{
+			// The getter of HwTypeRef may have created an empty reference earlier. Without a
+			// target path it counts as absent.
+			get
+			{
+				return _hwTypeRef != null && !string.IsNullOrEmpty(_hwTypeRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// True if this pin references at least one HwCategory. Does not create the collection.
+		/// </summary>
+		public bool HasHwCategoryRefs
+		{
+			get
+			{
+				return _hwCategoryRefs != null && _hwCategoryRefs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if this pin has at least one attribute value. Does not create the collection.
+		/// </summary>
+		public bool HasHwAttributeValues
+		{
+			get
+			{
+				return _hwAttributeValues != null && _hwAttributeValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if a pin number is set. Any value other than null counts as set.
+		/// </summary>
+		public bool HasPinNumber
+		{
+			get
+			{
+				return _pinNumber != null;
+			}
+		}
+
+		/// <summary>
+		/// True if this pin has a variation point.
+		/// </summary>
+		public bool HasVariationPoint
+		{
+			get
+			{
+				return _variationPoint != null;
+			}
+		}
+
+		/// <summary>
+		/// True if this pin has at least one of the optional parts above. Inherited content, such
+		/// as the long name or the description, is not considered.
+		/// </summary>
+		public bool HasPinContent
+		{
+			get
+			{
+				return HasHwTypeRef
+					|| HasHwCategoryRefs
+					|| HasHwAttributeValues
+					|| HasPinNumber
+					|| HasVariationPoint;
 			}
 		}
 		#endregion
@@ -162,13 +246,15 @@
 			// no items.
 			if (visitor.CurrentLevel < visitor.MaxLevel && Annotations.Count > 0)
 				Annotations.AcceptVisitor(visitor);
-			if (visitor.CurrentLevel < visitor.MaxLevel && HwTypeRef != null)
+			// The pin's own parts are tested with the Has queries, so visiting does not create
+			// them. A type reference without a target path is skipped like an empty collection.
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasHwTypeRef)
 				HwTypeRef.AcceptVisitor(visitor);
-			if (visitor.CurrentLevel < visitor.MaxLevel && HwCategoryRefs.Count > 0)
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasHwCategoryRefs)
 				HwCategoryRefs.AcceptVisitor(visitor);
-			if (visitor.CurrentLevel < visitor.MaxLevel && HwAttributeValues.Count > 0)
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasHwAttributeValues)
 				HwAttributeValues.AcceptVisitor(visitor);
-			if (visitor.CurrentLevel < visitor.MaxLevel && VariationPoint != null)
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasVariationPoint)
 				VariationPoint.AcceptVisitor(visitor);
 			// Restores the level raised above. The visit is left unbalanced if a child visit
 			// throws.
@@ -186,14 +272,15 @@
 			base.WriteAsXml(xmlWriter);
 			// A reference with no target path is left out entirely rather than written as an empty
 			// HW-TYPE-REF element.
-			if (HwTypeRef != null && !string.IsNullOrEmpty(HwTypeRef.TargetPath)) {
+			// The Has queries used from here on do not create the parts they ask about.
+			if (HasHwTypeRef) {
 				xmlWriter.WriteStartElement("HW-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
 				HwTypeRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			// The wrapper element is written only when there are items, so an empty collection
 			// leaves no trace in the output.
-			if (HwCategoryRefs.Count > 0) {
+			if (HasHwCategoryRefs) {
 				xmlWriter.WriteStartElement("HW-CATEGORY-REFS", XmlFormatHelpers.NamespaceUrl);
 				foreach(HwCategoryObjectRef element in HwCategoryRefs)
 				{
@@ -203,7 +290,7 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (HwAttributeValues.Count > 0) {
+			if (HasHwAttributeValues) {
 				xmlWriter.WriteStartElement("HW-ATTRIBUTE-VALUES", XmlFormatHelpers.NamespaceUrl);
 				foreach(HwAttributeValue element in HwAttributeValues)
 				{
@@ -213,14 +300,14 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			// Tests the field, not the property, and writes only a value that was set. An empty
-			// string still produces an empty PIN-NUMBER element.
-			if (_pinNumber != null) {
+			// Writes only a value that was set. An empty string counts as set and still produces
+			// an empty PIN-NUMBER element.
+			if (HasPinNumber) {
 				xmlWriter.WriteStartElement("PIN-NUMBER", XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(PinNumber);
 				xmlWriter.WriteEndElement();
 			}
-			if (VariationPoint != null) {
+			if (HasVariationPoint) {
 				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
 				VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
